The servo settings page always leaves Save enabled, whatever the fields hold. If nothing has changed, clicking Save still writes the whole configuration to the zone and reports success. If the increment is empty or too large, the user only finds out after clicking. If a combo ends up with no selection, Save stores -1 as the signal source and 255 as the polarity.

Save should be available only when the three fields hold a valid value that differs from what was last loaded or saved. An unchanged page should not cause a write to the controller.

Today the page loads three values in Set_Values: the rotation increment into the slugSignalZone text box, and the signal source and polarity into two combo boxes as SelectedIndex. Save_Click turns Save off while it works and turns it back on in its finally block, with Save.IsEnabled = true. Nothing else ever touches Save. The button is therefore live from the moment the page opens, even when the controls hold exactly what was just read from the controller.

That has three visible consequences. First, pressing Save on an untouched page runs WriteConfigurationsToZone with the same configuration, or rewrites the offline object. Either way the user gets a success toast for a save that changed nothing.

Second, invalid increment text is only caught after the click. The text box filters typed characters through ServoIncrement_PreviewTextInput, but that handler sees typed text only. Empty text and values above 65535 reach the UInt16.TryParse check in Save_Click and produce an error toast, and pasted text probably bypasses the filter entirely.

Third, neither combo's selection is checked. SelectedIndex is cast straight to BLDC_Control_Signal_Source_e and to byte. A combo with no selection has SelectedIndex -1, so the source becomes -1 and the polarity becomes 255 under an unchecked cast.

The fix is to remember what the controls showed at the last load or save, and to enable Save only when the current input is valid and differs from that snapshot. I want the snapshot taken from the controls after Set_Values has filled them, not from the configuration object. There are two reasons.

The first reason is the comparison. It has to match what the user sees. If the stored source lands outside the list and the combo shows no selection, a snapshot taken from the configuration would mark the page as changed before the user touches anything.

The second reason is a mismatch in the existing code. Set_Values reads the live configuration whenever ZoneController.ControllerConnected is true. Save_Click writes the live configuration only when MainWindow.controllerIsBLDC is also true, and writes the offline object otherwise. Comparing against the controls sidesteps that mismatch instead of picking a side. I leave the mismatch alone because it is a separate question.

The increment is compared as a parsed ushort rather than as text, so "010" counts as the same value as "10". If the loaded text itself does not parse, any valid entry counts as a change, so the user is never locked out. The two combos are compared by index. Save is enabled when the text parses as UInt16, both SelectedIndex values are zero or more, and at least one of the three differs from the snapshot.

To keep the button current while the user types or picks, the page needs to react to TextChanged on the text box and to SelectionChanged on both combos. I attach these in the constructor after the first Set_Values call rather than in the markup, so the change stays within this class. Set_Values still fires these events on later calls from Cancel_Click. That is harmless: each intermediate call just recomputes the state. Set_Values then records the snapshot after assigning all three controls and recomputes Save in its finally block, so the final state is always correct. For the first load, that same finally block sets Save before the handlers are attached.

Save_Click's finally block no longer forces Save on. It recomputes the state instead. After a successful live write, and after an offline save, the controls hold the saved values. I record them as the new snapshot, so Save greys out until the next edit.

After a failed write, the existing code reads the zone's configuration back into the live object, but it leaves the controls with the user's edits. I keep the old snapshot in that case, so the page still counts as changed and Save stays enabled for a retry.

The parse check in Save_Click stays as a safety net, even though Save is now disabled whenever the text does not parse. Its comment says the finally block re-enables Save, which will no longer be true, so I reword it. I also add an explicit check that both combos have a selection, with an error toast, before any field is assigned. That way the cast of -1 can never reach either configuration object, even if Save is somehow triggered while disabled.

One alternative is to keep Save always enabled and return early in Save_Click with a "no changes" toast. That still lets the user click into a dead end. The only toasts available here are ShowError and ShowSuccess, and neither fits "nothing to do". Another alternative is to gate Cancel the same way. I keep Cancel always available because it re-reads the configuration, which is also how the user picks up changes made elsewhere.

Here is an example. Say the page loads an increment of 10, source index 1 and polarity index 0. Today, pressing Save straight away writes all three back to the zone and shows a success toast. With the new lines, Save is disabled on load. Typing a 2 after the 1 to make "120" enables it. Clearing the box or typing "70000" disables it again, because neither parses as UInt16. Typing "010" leaves it disabled, because it parses to the loaded 10.

A second example: after a successful save of 12, the snapshot becomes 12, index 1, index 0, and Save greys out. Pressing Cancel restores the controls from the configuration, re-records the snapshot, and also leaves Save disabled.

A test should pin down several things. Save is disabled right after construction. It becomes enabled when any one of the three values changes, and disabled again when the value is changed back. Empty text, text above 65535, and a combo at -1 all keep it disabled. A successful save and a Cancel both disable it. A failed zone write leaves it enabled. It would also be worth checking that a save with a combo at -1, reached directly, shows the selection error and leaves both configuration objects untouched.

@@ -5,6 +5,8 @@
  * Cancel_Click reuses it to discard edits. Save_Click parses the increment, then copies all three
  * values into the live configuration and writes it to the zone, or into the offline configuration.
  * Each combo's SelectedIndex is used as the stored value, so the list order must match the values.
+ * Save is enabled only while the increment parses, both combos have a selection, and at least one
+ * of the three differs from what the controls showed after the last load or save.
  */
 using PritaFen.Classes;
 using PritaFen.Classes.BLDCModels;
@@ -24,6 +26,13 @@
 	{
 		MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
 
+		// What the controls showed after the last Set_Values or successful save; Save is enabled
+		// only when the current input differs from these.
+		ushort loadedServoIncrement;
+		bool loadedServoIncrementValid;
+		int loadedServoSourceIndex = -1;
+		int loadedServoPolarityIndex = -1;
+
 		public ServoSettingsScreen()
 		{
 			try
@@ -36,6 +45,11 @@
 				invertedCombo.ItemsSource = IntantiateDZCSignals.InvertedType;
 
 				Set_Values();
+
+				// Hooked after the first load; Set_Values already set Save for the loaded values.
+				slugSignalZone.TextChanged += ServoIncrement_TextChanged;
+				servoSignalComboBox.SelectionChanged += ServoSettings_SelectionChanged;
+				invertedCombo.SelectionChanged += ServoSettings_SelectionChanged;
 
 				Mouse.OverrideCursor = Cursors.Wait;
 			}
@@ -74,6 +88,9 @@
 					invertedCombo.SelectedIndex = MainWindow.dualZoneController.Offline_Module_Configuration_Object.Servo_Mode_Polarity;
 
 				}
+
+				// Taken from the controls, so a value the combo could not show compares as shown.
+				Remember_Loaded_Values();
 			}
 			catch (Exception ex)
 			{
@@ -82,6 +99,7 @@
 			finally
 			{
 				Cancel.IsEnabled = true;
+				Update_Save_State();
 				Mouse.OverrideCursor = Cursors.Arrow;
 			}
 		}
@@ -120,11 +138,20 @@
 				Save.IsEnabled = false;
 
 				// This check runs before anything is written: "65535" parses, while "70000" or
-				// empty text fails. The return still passes through finally, which re-enables
-				// Save, but the frame is not refreshed.
+				// empty text fails. The return still passes through finally, which sets Save from
+				// the current input (disabled while the text does not parse), but the frame is not
+				// refreshed.
 				if (!UInt16.TryParse(slugSignalZone.Text, out ushort servoIncrement))
 				{
 					MainWindow.TOAST_NOTIFICATION.ShowError("Servo rotation increment must be a number from 0 to 65535");
+					return;
+				}
+
+				// A combo with no selection has SelectedIndex -1, which would be stored as an
+				// invalid source and as polarity 255.
+				if (servoSignalComboBox.SelectedIndex < 0 || invertedCombo.SelectedIndex < 0)
+				{
+					MainWindow.TOAST_NOTIFICATION.ShowError("Select a servo signal source and polarity");
 					return;
 				}
 
@@ -145,12 +172,15 @@
 					if (MainWindow.dualZoneController.WriteConfigurationsToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId))
 					{
 						MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
+						Remember_Loaded_Values();
 					}
 					else
 					{
 						Thread.Sleep(0);
 						MainWindow.dualZoneController.ReadConfigurationsFromZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId);
 						MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
+						// The remembered values are kept, so the edits still count as unsaved and
+						// Save stays enabled for a retry.
 					}
 				}
 				else
@@ -161,6 +191,7 @@
 					MainWindow.dualZoneController.Offline_Module_Configuration_Object.Servo_Mode_Polarity = (byte)invertedCombo.SelectedIndex;
 
 					MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: configuration saved successfully");
+					Remember_Loaded_Values();
 				}
 
 				// Reached after either branch, but not after a failed parse.
@@ -172,9 +203,62 @@
 			}
 			finally
 			{
-				Save.IsEnabled = true;
-				Mouse.OverrideCursor = Cursors.Arrow;
-			}
+				Update_Save_State();
+				Mouse.OverrideCursor = Cursors.Arrow;
+			}
+		}
+
+		/// <summary>
+		/// Records what the controls show now as the saved state
+		/// </summary>
+		private void Remember_Loaded_Values()
+		{
+			loadedServoIncrementValid = UInt16.TryParse(slugSignalZone.Text, out loadedServoIncrement);
+			loadedServoSourceIndex = servoSignalComboBox.SelectedIndex;
+			loadedServoPolarityIndex = invertedCombo.SelectedIndex;
+		}
+
+		/// <summary>
+		/// True when the input is valid and differs from the remembered values
+		/// </summary>
+		private bool Has_Valid_Changes()
+		{
+			if (!UInt16.TryParse(slugSignalZone.Text, out ushort servoIncrement))
+				return false;
+
+			if (servoSignalComboBox.SelectedIndex < 0 || invertedCombo.SelectedIndex < 0)
+				return false;
+
+			// Compared as numbers, so "010" matches a remembered 10.
+			return !loadedServoIncrementValid
+				|| servoIncrement != loadedServoIncrement
+				|| servoSignalComboBox.SelectedIndex != loadedServoSourceIndex
+				|| invertedCombo.SelectedIndex != loadedServoPolarityIndex;
+		}
+
+		/// <summary>
+		/// Enables Save only when there is a valid, unsaved change
+		/// </summary>
+		private void Update_Save_State()
+		{
+			try
+			{
+				Save.IsEnabled = Has_Valid_Changes();
+			}
+			catch (Exception ex)
+			{
+				MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Update_Save_State - ServoSettingsScreen", " ", ex.Message, DateTime.Now.ToString());
+			}
+		}
+
+		private void ServoIncrement_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			Update_Save_State();
+		}
+
+		private void ServoSettings_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			Update_Save_State();
 		}
 
 		/// <summary>
